The edit-comment dialog can come out narrower than its own content. Its width is taken from the height alone, or from the height scaled by the display's aspect ratio, and the width the layout actually needs is ignored. A short, wide layout gets squeezed and the note field and buttons are cut off. The dialog should be at least as wide as its content, but never wider than the display.

OnCreateView measures the root view through RecalcRootViewSize, which leaves the measured width in `width` and a possibly stretched height in `height`. In the ordinary case, where the layout fits on the display, the else branch then sets `width` to `height`, capped at `DisplayWidth()`. The measured width is simply overwritten. In the overflow case, the date labels are hidden and the view is measured again. The height is clamped, and `width` is recomputed as `height * DisplayWidth() / DisplayHeight()` before being capped. Again the measured width is thrown away. Both branches therefore size the container from the height only. A layout that is wider than it is tall, or wider than the aspect-scaled width, gets a `LinearLayout.LayoutParams` narrower than its content.

Take a 1080×1920 display and a layout that measures 900 wide and 600 tall. The share left is (100·1320)/1920 = 68, which is outside 0..36, so the height stays 600. Today the width becomes 600 and 300 pixels of content are clipped. With the change the width is the larger of the measured 900 and the derived 600, so it is 900, still under the 1080 cap. In the overflow branch, suppose the re-measure after hiding the labels gives 1000×800. The share is 58, so the height stays 800. The derived width is 800·1080/1920 = 450, so today the dialog is 450 wide. After the change it is 1000.

I keep the height-derived width as the primary rule, because the comments describe that shape as intentional and most layouts will still end up with it. I only refuse to go below what the layout measured, and I keep the existing cap at the display width. Both branches need the same "widen to measured, then cap" step. I put it in one small private helper that both call, instead of writing two more ternaries. The existing cap in each branch moves into that helper, so the clamping is not done twice. The comment above the branch said the width is "capped at its width" only for the overflow case. I reword it so it covers both branches and the new lower bound.

Cases where the derived width is already large do not change. A layout measuring 500×1300 has a share of 32, so its height is stretched to 1920. The derived 1920 beats 500 and is capped to 1080, exactly as before. The height logic, the hiding of `ViewContiner`, and RecalcRootViewSize itself are not changed. Only the value assigned to `width` before the layout parameters are built differs. The `width` variable still holds the measured width from the last RecalcRootViewSize call, which is what the helper needs.

A test should pin down three things. A layout wider than its height gets its measured width. A width derived from the height that exceeds the measured one is still used unchanged. Neither branch ever produces a width above `DisplayWidth()`.

@@ -89,7 +89,8 @@
 
             // If the layout is taller than the display, the date labels are hidden and the layout
             // is measured again. The height is then clamped to the display, and the width is
-            // scaled by the display's aspect ratio and capped at its width.
+            // scaled by the display's aspect ratio. In both branches the width never drops below
+            // the measured width of the layout and is capped at the display width.
             if (height > this.Activity.DisplayHeight())
             {
                 height = this.Activity.DisplayHeight();
@@ -99,11 +100,10 @@
                 this.RecalcRootViewSize(ref width, ref height);
 
                 height = (height > this.Activity.DisplayHeight()) ? this.Activity.DisplayHeight() : height;
-                width = (height * this.Activity.DisplayWidth()) / this.Activity.DisplayHeight();
-                width = (width > this.Activity.DisplayWidth()) ? this.Activity.DisplayWidth() : width;
+                width = this.FitWidth(width, (height * this.Activity.DisplayWidth()) / this.Activity.DisplayHeight());
 
             }
-            else width = (height > this.Activity.DisplayWidth()) ? this.Activity.DisplayWidth() : height;
+            else width = this.FitWidth(width, height);
 
             using (View view = this.rootView.FindViewById(Resource.Id.ContainerDlg))
             using (LinearLayout.LayoutParams parameter = new LinearLayout.LayoutParams(width, height))
@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width for the dialog container: the width derived from the height, widened
+        /// to the measured width of the layout when that is larger, and capped at the display
+        /// width. On a 1080 wide display, a measured width of 900 with a derived width of 600 gives
+        /// 900 instead of cutting the content off at 600.
+        /// </summary>
+        private int FitWidth(int measuredWidth, int derivedWidth)
+        {
+            int width = (derivedWidth < measuredWidth) ? measuredWidth : derivedWidth;
+            return (width > this.Activity.DisplayWidth()) ? this.Activity.DisplayWidth() : width;
+        }
+
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.Btn_Right)
